The date and store filter on the order status list shows the wrong orders in several cases. An order matching two selected ordered types is listed twice. One order with an unreadable date turns the whole date range off, and a range with only one end filled in is ignored. An order with no store value breaks store filtering. Employee ids pile up each time the filter is applied.

List each order once, honour a one-sided range, leave out orders with unreadable dates and say how many, treat a missing store as blank, and replace the employee selection every time.

The screen behind FilterDateTapped narrows an in-memory list of orders in stages: date range, install store, delivery store, ordered type. Each stage hands its result to the next through filteredlist, so a mistake in one stage carries straight into what the user sees. I find a separate weakness in nearly every stage, and all of them end in the same symptom, a list that does not match the choices made. That is why I treat them as one piece of work.

The duplicates come from the ordered type stage. It fills objlist1 to objlist4, one per selected type, and then appends each non-empty list to sampleslist. The types are not exclusive. An order whose LineFieldc6 is "ve" and whose HAL_LOC_ID is "H7" satisfies both the supplier-call test and the HAL test. With both types ticked it lands in objlist3 and in objlist4, and sampleslist ends up holding it twice. The user sees one order on two rows, and since both rows are the same object, a tick on one probably shows on the other as well.

I join the four lists in the same order as today and apply Distinct. For that "ve" and "H7" order the result holds one entry, at the place of its first match. Distinct here compares the row objects, assuming NewOrderStatusBO does not define its own equality, which still has to be checked. I want that rather than a comparison by order number: two separate rows that happen to carry the same OrderNo are different data, and collapsing them would hide something the user can see today.

The other obvious route is one pass over filteredlist with a combined condition per order. It cannot produce duplicates either, but it changes the relative position of rows: today all shipments precede all pick-ups before the final sort, and rows sharing an order number keep that sequence if the sort is stable. Joining and then removing repeats keeps the sequence, so the only visible difference is the missing second copy. If no type is selected, all four lists are empty and the result is still empty.

The date stage has two problems. The first is that it parses every OrderDate with ParseExact inside the Where, so a single bad value throws before filteredlist is assigned, and the surrounding catch leaves the unfiltered copy in place. Take a range from 5 March to 9 March and three orders: one dated 4 March, one dated 6 March and one with an empty date. Today the empty date makes the parse throw and all three orders are listed, after an alert. The user asked for five days and gets everything.

With the new stage the same three orders give one result, the 6 March order. The 4 March order is outside the range, and the order with the empty date is left out because nothing shows that it belongs there. Dropping it silently would be unkind, since someone looking for that order would have no clue where it went. So the stage counts such orders and shows a short alert with the number, here 1. The try and catch around the stage stay as they are, for anything unexpected.

The second problem is the condition guarding the stage. It demands that both PostOFromDate and PostOToDate are non-empty and that both parse; otherwise the range is skipped without a word. Someone who fills in only a start of 5 March gets the 4 March order as well. I read each limit independently instead, and a limit that is blank or unreadable leaves its side open. With only that start date, the 4 March order goes and the 6 March order stays. With neither limit, the list passes through untouched and no order is examined for its date, so an order with an empty date is still listed and no alert appears.

Both ends remain inclusive: an order dated exactly on the first or the last day is kept, as it is now with the comparisons against zero. A start later than the end still yields nothing, because no date can satisfy both comparisons. I do not swap the two for the user, since that would be guessing. Whether the date screen lets one field be cleared still has to be checked; if it always fills both, the one-sided case is simply never reached and does no harm.

The two store stages are the same code written twice, once against InstallStore and once against ShipTo. Both split the selection again for each order, and both call Trim directly on the order's own value. An order with a null store therefore throws in the middle of the handler, before any result is shown. I move the matching into one method that takes the order list, the selection text and a function that picks the store to compare. Install and delivery then cannot drift apart.

In that method the selection is split once into a set of trimmed ids, and a missing store counts as blank. With the selection "101 | 205", an order at "205 " is kept exactly as today, and an order with a null store is left out where today it throws. If a selection contains an empty piece, a blank store still matches it, as it does under the present comparison. The set compares strings the same way as the equality operator does, so letter case matters just as it did.

The employee ids are the quietest of the faults. The general filter starts a fresh emplist and trims each id, whereas the date filter adds to whatever emplist already holds and does not trim. Applying "12 | 34" twice from the date screen leaves "12 " and " 34" in the list two times over, four entries on top of any earlier ones. Probably a later reload sends those ids on, which would make a selection the user has already dropped come back. One shared method now rebuilds the list from the text, giving "12" and "34" however often the filter is applied, and both filter screens go through it. For the general filter the resulting entries are the same as before.

The four tests for whether an ordered type is ticked repeat one long expression that differs only in the type name. Since I am reworking how the type lists are combined, I give that question a single method as well. The meaning is unchanged: some entry in OrderedTypeList is selected and its StoreName equals the given text. The rules that decide which orders belong to each type stay exactly as they are, and so do the four objlist members, which other parts of the class may read.

Nothing changes for the rest of the program in how it reaches this class. The screens that construct OrderStatusViewModel and the buy-again path that awaits ValidateWarehouseItems keep the signatures they use, because everything new is private and the public methods keep their names and parameters. No request changes its shape either. The general filter merely builds its employee list in another place before it reloads.

A test should pin the visible outcomes rather than the helpers: an order matching supplier call and HAL appears once; two distinct rows with the same order number both survive; the three-order March example gives one order and a count of 1; a start date alone and an end date alone each cut one side; orders on the boundary days stay; no limits keeps every order, empty dates included. For stores, "101 | 205" should keep "205 " and pass over a null without throwing. For employees, applying "12 | 34" twice should leave two trimmed ids.

@@ -54,13 +54,10 @@
                     ordStatFilterModel.DeliveryStore = Resources.AppResources.Select;
                     ordStatFilterModel.OrderedType = Resources.AppResources.Select;
 
-                    emplist = new List<EmpList>();
                     Installstorelist = new ObservableCollection<OrdStatStoreList>();
                     Deliverstorelist = new ObservableCollection<OrdStatStoreList>();
                     SearchTxt = string.Empty;
-                    // EmployeeId holds pipe-separated ids; each is trimmed and added to a fresh
-                    // emplist, so " 12 | 34" gives "12" and "34".
-                    ordStatFilterModel.EmployeeId.Split('|').ForEach(x => emplist.Add(new EmpList { EmpId = x.TrimStart().TrimEnd() }));
+                    SetEmployeeFilter(ordStatFilterModel.EmployeeId);
 
                     // The report text is mapped to a day code: "Last Month" gives "-1", "This…"
                     // gives "0", and otherwise "7", "15", "30" or "90" by the first matching
@@ -101,29 +98,19 @@
                     ordStatFilterModel = filter;
                     Installstorelist = ordStatFilterModel.InstallStoreList;
                     Deliverstorelist = ordStatFilterModel.DeliveryStoreList;
-                    // Ids are added to the existing emplist untrimmed and without clearing it
-                    // first.
-                    ordStatFilterModel.EmployeeId.Split('|').ForEach(x => emplist.Add(new EmpList { EmpId = x }));
+                    SetEmployeeFilter(ordStatFilterModel.EmployeeId);
                     SearchTxt = string.Empty;
 
                     try
                     {
-                        DateTime FromDate, ToDate;
-                        // The date filter runs only when both post-order dates are set and both
-                        // parse with APPConstants.formats in the invariant culture; otherwise
-                        // every date is kept.
-                        if (ordStatFilterModel != null && !string.IsNullOrEmpty(ordStatFilterModel.PostOFromDate) && !string.IsNullOrEmpty(ordStatFilterModel.PostOToDate) && DateTime.TryParseExact(
-ordStatFilterModel.PostOFromDate, Common.APPConstants.formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out FromDate) && DateTime.TryParseExact(ordStatFilterModel.PostOToDate, Common.APPConstants.formats,
-CultureInfo.InvariantCulture, DateTimeStyles.None, out ToDate))
-                        {
-                            // Keeps orders dated inclusively between FromDate and ToDate. If any
-                            // OrderDate fails to parse, ParseExact throws before the assignment,
-                            // so filteredlist keeps the unfiltered copy and the catch below shows
-                            // an alert.
-                            filteredlist = new List<NewOrderStatusBO>((filteredlist.Where(x => DateTime.Compare(
-DateTime.ParseExact(x.OrderDate, Common.APPConstants.formats, CultureInfo.InvariantCulture, DateTimeStyles.None), FromDate) >= 0 && DateTime.Compare
-(DateTime.ParseExact(x.OrderDate, Common.APPConstants.formats,
-CultureInfo.InvariantCulture, DateTimeStyles.None), ToDate) <= 0)).ToList());
+                        // A limit that is blank or unreadable leaves its side of the range open,
+                        // and with neither limit every date is kept. Orders whose own date cannot
+                        // be read are left out of a limited range, and the user is told how many.
+                        int unreadableCount;
+                        filteredlist = FilterByOrderDate(filteredlist, ordStatFilterModel.PostOFromDate, ordStatFilterModel.PostOToDate, out unreadableCount);
+                        if (unreadableCount > 0)
+                        {
+                            DependencyService.Get<IMessage>().ShortAlert("Orders left out because their date cannot be read: " + unreadableCount);
                         }
                     }
                     catch (Exception dex)
@@ -134,22 +121,20 @@
 
                     if (ordStatFilterModel != null && !string.IsNullOrWhiteSpace(ordStatFilterModel.InstallStore) && ordStatFilterModel.InstallStore != AppResources.Select)
                     {
-                        // InstallStore may list several stores separated by '|'. With "101 | 205",
-                        // an order whose InstallStore is "205 " matches after trimming and is
-                        // kept.
-                        filteredlist = new List<NewOrderStatusBO>(filteredlist.Where(x => ordStatFilterModel.InstallStore.Split('|').Where(z => z.Trim() == x.InstallStore.Trim()).Count() > 0));
+                        // InstallStore may list several stores separated by '|'.
+                        filteredlist = FilterByStore(filteredlist, ordStatFilterModel.InstallStore, x => x.InstallStore);
                     }
                     if (ordStatFilterModel != null && !string.IsNullOrWhiteSpace(ordStatFilterModel.DeliveryStore) && ordStatFilterModel.DeliveryStore != AppResources.Select)
                     {
                         // Same pipe-separated matching, compared against each order's ShipTo.
-                        filteredlist = new List<NewOrderStatusBO>(filteredlist.Where(x => ordStatFilterModel.DeliveryStore.Split('|').Where(z => z.Trim() == x.ShipTo.Trim()).Count() > 0));
+                        filteredlist = FilterByStore(filteredlist, ordStatFilterModel.DeliveryStore, x => x.ShipTo);
                     }
                     if (ordStatFilterModel != null && !string.IsNullOrWhiteSpace(ordStatFilterModel.OrderedType) && ordStatFilterModel.OrderedType != AppResources.Select)
                     {
                         // All four lists start as one shared empty list. Each one is replaced only
                         // when its type is selected, so types that are not selected add nothing.
                         objlist1 = objlist2 = objlist3 = objlist4 = new List<NewOrderStatusBO>();
-                        if (ordStatFilterModel.OrderedTypeList.Where(x => x.IsSelected && x.StoreName == AppResources.Shipments).Count() > 0)
+                        if (IsOrderedTypeSelected(AppResources.Shipments))
                         {
                             // Shipments are orders with no "pu" in User_Char2, a blank Location, a
                             // Supplier that does not contain "lowe's", LineFieldc6 not "vc" or
@@ -163,7 +148,7 @@
                                     return false;
                             }));
                         }
-                        if (ordStatFilterModel.OrderedTypeList.Where(x => x.IsSelected && x.StoreName == AppResources.Pick_Up).Count() > 0)
+                        if (IsOrderedTypeSelected(AppResources.Pick_Up))
                         {
                             // Pick-up keeps any order whose User_Char2 contains "pu". Otherwise it
                             // keeps the order only when Location is non-blank or Supplier contains
@@ -180,40 +165,22 @@
                                 return true;
                             }));
                         }
-                        if (ordStatFilterModel.OrderedTypeList.Where(x => x.IsSelected && x.StoreName == AppResources.SupplierCall).Count() > 0)
+                        if (IsOrderedTypeSelected(AppResources.SupplierCall))
                         {
                             // Supplier-call orders are those whose LineFieldc6 contains "ve" in
                             // any case.
                             objlist3 = new List<NewOrderStatusBO>(filteredlist.ToList().Where(x => x.LineFieldc6 != null && !string.IsNullOrWhiteSpace
                             (x.LineFieldc6) && x.LineFieldc6.ToLower().Contains("ve")));
                         }
-                        if (ordStatFilterModel.OrderedTypeList.Where(x => x.IsSelected && x.StoreName == AppResources.HAL).Count() > 0)
+                        if (IsOrderedTypeSelected(AppResources.HAL))
                         {
                             // HAL orders need a HAL_LOC_ID that is neither blank nor "-".
                             objlist4 = new List<NewOrderStatusBO>(filteredlist.ToList().Where(x => !string.IsNullOrWhiteSpace(x.HAL_LOC_ID) && x.HAL_LOC_ID != "-"));
                         }
-                        filteredlist.Clear();
-                        // The selected type lists are concatenated without removing duplicates. An
-                        // order that matches two selected types appears twice, and when no type in
-                        // OrderedTypeList is selected the result is empty.
-                        List<NewOrderStatusBO> sampleslist = new List<NewOrderStatusBO>();
-                        if (objlist1.Count() > 0)
-                        {
-                            sampleslist.AddRange(objlist1.ToList());
-                        }
-                        if (objlist2.Count() > 0)
-                        {
-                            sampleslist.AddRange(objlist2.ToList());
-                        }
-                        if (objlist3.Count() > 0)
-                        {
-                            sampleslist.AddRange(objlist3.ToList());
-                        }
-                        if (objlist4.Count() > 0)
-                        {
-                            sampleslist.AddRange(objlist4.ToList());
-                        }
-                        filteredlist = new List<NewOrderStatusBO>(sampleslist);
+                        // The selected type lists are joined in this fixed order, and an order that
+                        // matches several selected types is kept once, at its first place. When no
+                        // type in OrderedTypeList is selected the result is empty.
+                        filteredlist = objlist1.Concat(objlist2).Concat(objlist3).Concat(objlist4).Distinct().ToList();
                     }
                     // Results are shown newest order number first, and OrderList1 and
                     // OrderStatusObj.ItemList receive the same sorted list. NotFoundVisible is
@@ -239,6 +206,75 @@
         }
 
         /// <summary>
+        /// Replaces emplist with the pipe-separated ids in employeeId, each one trimmed, so
+        /// " 12 | 34" gives "12" and "34" however often a filter is applied.
+        /// </summary>
+        private void SetEmployeeFilter(string employeeId)
+        {
+            emplist = employeeId.Split('|').Select(x => new EmpList { EmpId = x.Trim() }).ToList();
+        }
+
+        /// <summary>
+        /// Reads a date written in one of APPConstants.formats, in the invariant culture. Returns
+        /// false for a blank or unreadable text.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, Common.APPConstants.formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Keeps the orders dated inclusively between the two limits. A limit that cannot be read
+        /// leaves its side open, and with no limit at all the orders are returned as they are.
+        /// Orders whose own date cannot be read are left out and counted in unreadableCount.
+        /// </summary>
+        private List<NewOrderStatusBO> FilterByOrderDate(List<NewOrderStatusBO> orders, string fromText, string toText, out int unreadableCount)
+        {
+            unreadableCount = 0;
+            DateTime fromDate, toDate;
+            bool hasFrom = TryReadDate(fromText, out fromDate);
+            bool hasTo = TryReadDate(toText, out toDate);
+            if (!hasFrom && !hasTo)
+            {
+                return orders;
+            }
+
+            List<NewOrderStatusBO> matches = new List<NewOrderStatusBO>();
+            foreach (var order in orders)
+            {
+                DateTime orderDate;
+                if (!TryReadDate(order.OrderDate, out orderDate))
+                {
+                    unreadableCount++;
+                }
+                else if ((!hasFrom || orderDate >= fromDate) && (!hasTo || orderDate <= toDate))
+                {
+                    matches.Add(order);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Keeps the orders whose store is one of the pipe-separated stores in selection. Both
+        /// sides are trimmed, so "101 | 205" keeps an order at "205 ". A missing store counts as
+        /// blank.
+        /// </summary>
+        private List<NewOrderStatusBO> FilterByStore(List<NewOrderStatusBO> orders, string selection, Func<NewOrderStatusBO, string> getStore)
+        {
+            HashSet<string> stores = new HashSet<string>(selection.Split('|').Select(x => x.Trim()));
+            return orders.Where(x => stores.Contains((getStore(x) ?? string.Empty).Trim())).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the ordered type with this name is ticked in the current filter.
+        /// </summary>
+        private bool IsOrderedTypeSelected(string typeName)
+        {
+            return ordStatFilterModel.OrderedTypeList.Any(x => x.IsSelected && x.StoreName == typeName);
+        }
+
+        /// <summary>
         /// Returns true once the items are passed to AddItemsToCart, and false on an API error, a
         /// declined prompt, an exception, or when there are no supplier part numbers to check.
         /// </summary>
